The rows in the resident's to-do list do not match the layout they are meant to have. The outer row grid keeps its default column spacing. That leaves a gap between the grey checkbox strip and the grey details area, where the list background shows through. It also makes the details column narrower than the template's comment says. A long activity name can wrap onto several lines inside the fixed 70-unit row, which pushes the setup-time line out of the row. Each row should be one unbroken strip, and its text should stay inside the row.

The template builds three grids for every cell. There is an outer two-column grid with a single row, an inner `checkBoxGrid` in column 0 and an inner `detailsGrid` in column 1. Both inner grids paint `Color.WhiteSmoke`, so the intent is clearly a single grey band across the row. The outer grid sets its row and column definitions but no spacing, so it keeps the Xamarin.Forms default `ColumnSpacing` of 6.

That default has two effects. The first is visual: between the 35-unit checkbox column and the star column there is a 6-unit strip that neither inner grid covers, so the list background shows through as a seam in every row. The second is geometric: the star column gets the width left after the absolute column and the spacing. The comment above the `return` states the arithmetic as 360 minus 35, giving 325. For a 360-unit cell the current code actually gives 360 − 35 − 6 = 319, so the comment does not describe what the code does.

I can fix this in one of two directions: change the comment to say 319, or change the grid to match the comment. The two grey backgrounds show that nobody meant to have a gap, so the grid should change. Setting `ColumnSpacing = 0` on the outer grid makes the columns abut. For the 360-unit example the details then get 325, which matches the comment. I will keep the comment's number and add a note that the spacing is zeroed on purpose, so nobody "tidies" it away later.

I considered moving the background onto the outer grid and dropping it from the two inner grids. The colour would then fill the gap as well. That would leave the details column 6 units narrower than documented, and it would touch more of the template than the problem needs. The column spacing is the cause, so that is where the fix goes. `RowSpacing` does not matter here because the outer grid has only one row, and I leave it alone.

The second problem is vertical. The row definition is `GridLength(70, GridUnitType.Absolute)`, so `detailsGrid` is given exactly 70 units of height. Inside it, a vertical `StackLayout` with `Spacing = 0` stacks `activityNameLabel` above a horizontal stack holding "Setup Time:" and `timeLabel`. Neither label sets a `LineBreakMode`, so both default to word wrap. A short name takes one line and the two lines of 14-point bold text fit comfortably. A name long enough to wrap in the 319 (soon 325) units of width takes two or three lines. That pushes the setup-time line down past the bottom of the 70-unit row, where it is clipped or drawn over the next cell, depending on the platform. The setup time is the piece of information the user most needs when ticking items off.

Growing the row to fit the text would change the fixed 70-unit height the layout relies on. The comment also states that height as a design point. A truncating line break keeps the row at 70 and guarantees that both lines stay inside it. `LineBreakMode.TailTruncation` keeps each label to a single line and ends it with an ellipsis when it is too long. The start of the activity name, which is the part that identifies it, stays visible. I apply the same mode to `timeLabel`. The time string is normally short, but if it is ever long it would otherwise wrap inside the horizontal stack and add height the same way. The static "Setup Time:" label is constant and short, so it does not need the setting.

Take an example with a name long enough to need two lines at the current width. Under the present code it renders as two name lines followed by the setup-time line. That block is taller than the two-line layout the row was sized for, and the time line sits at or below the row's lower edge. Under the new code the name renders as one line ending in an ellipsis, the time line sits directly beneath it, and both lie within the 70 units. With the 325-unit details width, the name also gets six more units before it truncates. A short name such as one that fits in 200 units renders the same before and after, apart from the seam disappearing and the text starting 6 units further left.

Nothing about bindings or behaviour changes. `rowCheckBox` keeps its TwoWay binding to `RowCheck` and its `CheckedChanged` subscription. The label bindings to `FullActivityName` and `StrTime` are untouched. The method name `CreateTodoItemTemplate`, which the layout file assigns as the list's `ItemTemplate`, stays as it is. Users can no longer read the full activity name in this summary row when it is too long, because truncation cuts it off with an ellipsis. The full name is probably reachable elsewhere in the profile, but that still has to be checked if it matters.

Automated tests are awkward for a template like this, but two things are worth pinning down if a layout test exists. One is that the outer grid of a built cell reports `ColumnSpacing` of 0 and that its second column measures to the cell width minus 35. The other is that both bound labels carry `TailTruncation`. A manual check is to give an item a very long activity name and confirm that the row stays 70 units tall, that the setup time is still visible, and that no background seam appears between the checkbox strip and the details.

I also need to update the comment above the `return`. The 325 figure stays, but it is only true once the spacing is zero, and the comment should say so.

@@ -23,14 +23,17 @@
                 FontSize = 14,
                 TextColor = Color.DarkBlue,
                 FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = LayoutOptions.Start,
+                // Keep the name to one line so the setup time below it stays inside the 70-unit row.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             activityNameLabel.SetBinding(Label.TextProperty, "FullActivityName");
 
             var timeLabel = new Label
             {
                 FontSize = 14,
-                FontAttributes = FontAttributes.Bold
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             timeLabel.SetBinding(Label.TextProperty, "StrTime");
 
@@ -80,11 +83,13 @@
             Grid.SetColumn(detailsGrid, 1);
 
             // Each row is a fixed 70 units tall. The details take the width left after the 35-unit
-            // checkbox column, so a 360-unit cell gives 325.
+            // checkbox column, so a 360-unit cell gives 325. Column spacing is zero so the two
+            // WhiteSmoke grids meet without a gap and no width is lost between the columns.
             return new ListViewTemplateCell
             {
                 View = new Grid
                 {
+                    ColumnSpacing = 0,
                     RowDefinitions =
                     {
                         new RowDefinition { Height = new GridLength(70, GridUnitType.Absolute) },
